A toast notification only wires up the buttons it has when it finishes initializing. If code sets FirstButton or SecondButton later, clicking the new button does nothing, and a button that has been swapped out still runs the toast's action when clicked. Both properties can be set at any time, so this fails silently. After initialization, the button currently in each property should run that slot's action, and a button that was replaced or cleared should stop running it. Buttons set before initialization should behave exactly as they do now.

FirstButton and SecondButton are dependency properties registered without metadata, so the class hears nothing when their values change. The only place that attaches Click handlers is OnInitialized, which checks each property for null and subscribes to whatever it finds. Its own comment admits the consequence: a button assigned or replaced afterwards gets no handler, and a replaced one keeps the handler it has. The properties look live but are effectively read once.

Take a toast that initializes with button A in FirstButton, after which code assigns button B. Today the handler stays on A. Clicking B raises Click with nothing from the toast listening, so the action never runs, while clicking A, if it is still reachable anywhere, still runs the first action. With the change, the assignment arrives with A as the old value and B as the new one, so the handler comes off A and goes onto B.

The second case is a toast that initializes with SecondButton null and receives button C later, for example once some state is known. Today the null check skips the subscription and nothing revisits it, so C is dead for good. With the change, the old value is null, nothing is detached, and C gets the second handler. Setting the property back to null afterwards takes the handler off C.

The natural fix is a property changed callback on each of the two registrations. WPF hands the callback both the old and the new value, which is exactly what moving a handler needs. Putting the logic in the CLR setters would be wrong, because bindings, styles and markup go through the dependency property system and bypass those setters. The metadata keeps null as the default, so an unset button still reads as null.

It is tempting to drop the Initialized step altogether and let the callbacks do everything from the first assignment. I decide against it because of ordering. A button declared in markup can carry its own Click handler, and the markup loader may well assign the button to the toast before it connects that handler. Attaching immediately could then make the toast's action run ahead of the button's own handler. Attaching at Initialized keeps the order that existing toasts have today.

So the callbacks have to stay quiet until that first attachment has happened. IsInitialized looks like the obvious test, but as I understand it the framework sets that flag before it raises the event. A derived type that assigns a button in an OnInitialized override before calling the base would then have the handler attached by the callback and again by the event, and one click would run the action twice. A private flag set at the start of the class's own handler avoids this, since it turns true at exactly the point where this class takes responsibility.

With the flag, each phase has one owner. Before Initialized, if code sets FirstButton to A and then to B, neither callback touches anything, and the event attaches to B alone, as it does now. After Initialized, every change goes through the callbacks. Setting the flag ahead of the two subscriptions is safe, because subscribing to Click does not change either button property.

The two callbacks differ only in which handler they move, so they share one instance method that takes the event arguments and the handler. Detaching works with a freshly created delegate because delegates compare by target and method, so the one passed to the removal equals the one added earlier. Both slots keep separate handlers, so a button moved from one slot to the other loses the first subscription and gains the second without the two interfering. Assigning the button a property already holds raises no change, so it cannot double up.

The action lookup needs no work. The second click handler reads SecondButtonAction at the moment of the click, and its comment says the first does the same, so a late button immediately uses whatever action is current. Two comments do become false: the header, which says handlers are attached once, and the summary on OnInitialized. Both need to describe the new behaviour, and the summary should record why the first attachment still waits.

DefaultToastNotification and FeedbackToastNotification both derive from this class. Nothing public changes name or type, and their buttons present at initialization are wired at the same point as before, so neither should need touching. The one difference a caller can notice beyond late buttons working is that a swapped out button no longer triggers the action. Code that deliberately reuses the old button elsewhere and counts on that is improbable, but it is worth a quick check.

Tests should run on an STA thread and raise Click on the buttons directly. They should pin down that a replacement button runs the action once and the replaced one not at all, that a button set after starting from null works, that clearing the property detaches, and that all of this holds for both slots. One more should assign two buttons in turn before initialization and confirm that only the last runs the action. A final one should set a button in a derived OnInitialized override before the base call and expect a single invocation per click.

@@ -1,8 +1,9 @@
 /*
  * Base for toast notifications holding two optional buttons, the action each button runs, a
- * message text and a style that defaults to Regular. Click handlers are attached once, in the
- * Initialized event, to whichever buttons are set at that moment, and each handler looks up its
- * action only when clicked.
+ * message text and a style that defaults to Regular. Click handlers are attached in the
+ * Initialized event to whichever buttons are set at that moment. After that they follow the
+ * button properties, so a newly set button gets the handler and the one it replaces loses it.
+ * Each handler looks up its action only when clicked.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,18 @@
 	public class GenericToastNotification : UserControl
 	{
 		public static readonly DependencyProperty FirstButtonProperty =
-			DependencyProperty.Register(nameof(FirstButton), typeof(Button), typeof(GenericToastNotification));
+			DependencyProperty.Register(
+				nameof(FirstButton),
+				typeof(Button),
+				typeof(GenericToastNotification),
+				new PropertyMetadata(null, OnFirstButtonChanged));
 
 		public static readonly DependencyProperty SecondButtonProperty =
-			DependencyProperty.Register(nameof(SecondButton), typeof(Button), typeof(GenericToastNotification));
+			DependencyProperty.Register(
+				nameof(SecondButton),
+				typeof(Button),
+				typeof(GenericToastNotification),
+				new PropertyMetadata(null, OnSecondButtonChanged));
 
 		public static readonly DependencyProperty FirstButtonActionProperty =
 			DependencyProperty.Register(nameof(FirstButtonAction), typeof(Action), typeof(GenericToastNotification));
@@ -33,6 +42,12 @@
 				typeof(ToastNotifictionStyle),
 				typeof(GenericToastNotification),
 				new PropertyMetadata(ToastNotifictionStyle.Regular));
+
+		/// <summary>
+		/// Set once OnInitialized takes over the buttons. IsInitialized is no substitute: it is
+		/// already true while a derived OnInitialized override runs ahead of the event.
+		/// </summary>
+		private bool _handlersAttached;
 
 		/// <summary>
 		/// Runs before a derived constructor's InitializeComponent, so the subscription is in place
@@ -80,11 +95,13 @@
 		}
 
 		/// <summary>
-		/// A button assigned or replaced after this runs gets no handler, and a replaced button
-		/// keeps the one it has.
+		/// Attaches to the buttons set so far; later changes are handled by OnButtonChanged. The
+		/// first attachment waits for this event so that Click handlers declared on a button in
+		/// markup are already in place and run before the action.
 		/// </summary>
 		private void OnInitialized(object? sender, EventArgs e)
 		{
+			_handlersAttached = true;
 			if (FirstButton is not null) FirstButton.Click += OnFirstButtonClick;
 			if (SecondButton is not null) SecondButton.Click += OnSecondButtonClick;
 		}
@@ -99,5 +116,29 @@
 		/// Same lookup as the first button, using SecondButtonAction.
 		/// </summary>
 		private void OnSecondButtonClick(object sender, RoutedEventArgs e) => SecondButtonAction?.Invoke();
+
+		private static void OnFirstButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var toast = (GenericToastNotification)d;
+			toast.OnButtonChanged(e, toast.OnFirstButtonClick);
+		}
+
+		private static void OnSecondButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var toast = (GenericToastNotification)d;
+			toast.OnButtonChanged(e, toast.OnSecondButtonClick);
+		}
+
+		/// <summary>
+		/// Moves the click handler from the old button to the new one; either may be null. Does
+		/// nothing before OnInitialized, which attaches to the buttons set by then.
+		/// </summary>
+		private void OnButtonChanged(DependencyPropertyChangedEventArgs e, RoutedEventHandler handler)
+		{
+			if (!_handlersAttached) return;
+
+			if (e.OldValue is Button oldButton) oldButton.Click -= handler;
+			if (e.NewValue is Button newButton) newButton.Click += handler;
+		}
 	}
 }
